StoredCategoryDetector refuses any folder whose contained document category is abstract: construction throws, so the caller gets neither the category nor its name. That suits code about to create a document, but not code that only wants to tell the user what a folder stores, or to offer concrete types beneath that category. Let a caller opt in to accepting an abstract category, and let it find out whether the detected category is abstract. Code that does not opt in must keep getting today's exception with today's message, and a missing contents attribute must remain an error either way.

The detector does all its work in the constructor. It stores the folder, calls _DetectProps, and by the time construction finishes it has a category OID and a display name. According to the header comment, the lookup goes from the folder's category through the PR_CONTAINER_CONTENTS attribute to the contained category, and fetches that category's display name and abstract flag together.

The abstract flag is used once and then forgotten. _DetectProps assigns _DocumentCategoryName, tests catDescr[0].Abstract, and throws ApplicationException if it is true. Because the throw happens during construction, the caller never gets an instance, so the name and OID that were already found are lost to it. All that survives is the name quoted inside the message text, and nobody should have to parse that.

Refusing is a sensible default, since a document presumably cannot be created directly in an abstract category. But that is a rule about what the caller means to do next, not about whether the detection succeeded. A caller that wants to label a folder, or to start from the abstract category and list its concrete descendants, has a legitimate use for exactly the values the constructor throws away. So the decision belongs to the caller, with refusal as the default.

I will add a constructor overload with a third parameter, allowAbstract, and make the existing two-argument constructor delegate to it with false. I prefer a real overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature, and separately compiled modules that call it would then need a rebuild. Dropping the exception altogether and leaving callers to check a property is not acceptable either: existing code relies on the refusal and would silently carry on with an abstract category.

Accepting an abstract category is only useful if the caller can tell that it got one. I will therefore keep the flag in a field and expose it as DocumentCategoryIsAbstract, next to the name and the OID. The value is already at hand where the check is made, so this costs no further query. With the two-argument constructor the property is always false on a finished instance, because a true value ends in the exception; that is consistent and needs no special handling.

Take a folder whose contained category is abstract and has the display name "Correspondence". Today new StoredCategoryDetector(session, folder) throws with the message "Document type 'Correspondence' is abstract". Afterwards the same call still does so, since allowAbstract is false and the condition _DocumentCategoryIsAbstract && !allowAbstract is true. With true as the third argument the condition is false, so construction completes: DocumentCategoryName is "Correspondence", DocumentCategory is the OID of that category, and DocumentCategoryIsAbstract is true. For a concrete category named "Contract", both constructors give the same name and OID, with the flag false.

The option should relax only the abstract check. If the folder's category has no contents attribute there is no contained category to report, so that failure has to stay whatever the caller passes. I will hand allowAbstract to _DetectProps as an argument rather than store it in a field, because it matters only during detection and says nothing about the result. The order inside the method also stays: the name is read first so that the message can quote it, and _DocumentCategory is assigned last.

Two comments become false and have to be corrected. The header says that an abstract category always makes the constructor throw, and that a finished detector holds both values; it now has to describe the opt-in and mention the third value. The comment above the final assignment says that the category is known not to be abstract by then, which no longer holds when the caller allows it. A short comment on the new property should also say when it can be true, since someone using the two-argument constructor might otherwise add a pointless check.

Tests should pin down the abstract case for both constructors: the exact exception type and message without the opt-in, and all three property values with it. A concrete category should give identical results either way, with the flag false. One more test should confirm that a folder without the contents attribute still fails with ApplicationException when allowAbstract is true, because that is the case a careless later change to the option would most easily break.

@@ -3,7 +3,9 @@
  * constructor gets the folder's category, reads the ContainedCategoryOID of that category's
  * PR_CONTAINER_CONTENTS attribute, then fetches the contained category's display name and abstract
  * flag. All lookups run in the constructor, which throws ApplicationException if the attribute is
- * missing or the category is abstract, so a detector that finishes construction holds both values.
+ * missing. An abstract category is refused with the same exception type, unless the caller passes
+ * true for allowAbstract. A detector that finishes construction holds the category, its display
+ * name and its abstract flag.
  */
 using System;
 using DS;
@@ -19,11 +21,20 @@
         OID _DocumentCategory;
         OID _Folder;
         string _DocumentCategoryName;
+        bool _DocumentCategoryIsAbstract;
 
+        // Refuses an abstract category, for callers that need a category they can create documents in.
         public StoredCategoryDetector(ISession session, OID folder)
+            : this(session, folder, false)
+        {
+        }
+
+        // With allowAbstract set to true an abstract category is accepted and reported through
+        // DocumentCategoryIsAbstract. A missing attribute is an error in either case.
+        public StoredCategoryDetector(ISession session, OID folder, bool allowAbstract)
         {
             _Folder = folder;
-            _DetectProps(session);
+            _DetectProps(session, allowAbstract);
         }
 
         public string DocumentCategoryName
@@ -31,6 +42,15 @@
             get
             {
                 return _DocumentCategoryName;
+            }
+        }
+
+        // Can be true only if the detector was constructed with allowAbstract set to true.
+        public bool DocumentCategoryIsAbstract
+        {
+            get
+            {
+                return _DocumentCategoryIsAbstract;
             }
         }
 
@@ -42,7 +62,7 @@
             }
         }
 
-        void _DetectProps(ISession session)
+        void _DetectProps(ISession session, bool allowAbstract)
         {
             OID folderCat = session.ObjectDataManager.CategoriesManager.GetObjectCategory(_Folder);
 
@@ -62,12 +82,15 @@
             // The name is read before the abstract check so the error message can quote it.
             _DocumentCategoryName = catDescr[0].DisplayName;
 
-            if (catDescr[0].Abstract)
+            _DocumentCategoryIsAbstract = catDescr[0].Abstract;
+
+            if (_DocumentCategoryIsAbstract && !allowAbstract)
             {
                 throw new ApplicationException(String.Format("Document type '{0}' is abstract", _DocumentCategoryName));
             }
 
-            // Assigned last, only once the category is known not to be abstract.
+            // Assigned last, only once the category is known to be concrete or the caller has
+            // allowed an abstract one.
             _DocumentCategory = docsID;
         }
     }
